The jubaopen entry button does not act on two notifications meant for it. It subscribes to ShowEnterBtnIncreaseAnim but does nothing when one arrives, so a player gets no cue that coins were saved. It also has handling for RefreshJuBaoPenBySelf but never subscribes, so that refresh is lost. Both should work. On an increase, the button should show the current amount and its coin text should briefly swell and settle back to its normal size. If the button is hidden, this should play when it is next shown. Once the reward is taken there should be no such effect.

The list of interests and the switch in HandleNotification disagree in both directions. ListNotificationInterests returns RefreshJuBaoPen and ShowEnterBtnIncreaseAnim, while the switch has a case for RefreshJuBaoPenBySelf that renders from jubaopenProxy.Data. PureMVC only delivers what a mediator lists, so the self refresh case can never run. The increase notification is delivered, but no case answers it. I treat these as one problem: the button should act on exactly what it is told about.

The self refresh half is small. The case already reads the proxy and calls RefreshUI, so adding its name to the list is enough. Rendering twice from the same data is harmless, because RefreshUI sets the text and colours outright and accumulates nothing. If some sender raises both refreshes for one update, the button probably just paints the same amount again.

The increase half needs an actual effect. The name asks for an animation on the entry button, and the thing that increases is the saved amount in mText. So I want the text to be current and then to draw the eye. I make the new case read the proxy, call RefreshUI, and then play a short pop on the text. I do not read the notification body, because nothing here establishes what it carries, whereas the proxy's Data is already how the self refresh case gets its amount.

A rolling count from the old amount to the new one is the obvious alternative. I decide against it because it needs a remembered previous amount, and every intermediate amount would have to pass through GameUtility.GetMoneyTxt. That method produces a display string, and if it shortens large sums a small gain could roll through several identical strings. A change of scale is visible whatever the amount or its formatting, and the right total is readable from the first frame.

I also leave the colours out of the effect. Text and outline colour tell the player whether the daily limit is reached, so a flash would briefly hide that signal. It would also compete with a RefreshJuBaoPen that lands in the middle of the effect. Scale is something RefreshUI never sets, so a refresh during a pop updates text and colours while the pop carries on undisturbed.

Something has to advance the pop every frame, and a Mediator has no Update. A coroutine hosted on a component of the text object would do it, but Unity stops coroutines when their object is deactivated, which would leave the text stuck at whatever size it had reached. A small MonoBehaviour on the text object gets OnDisable at that moment and can put the scale back. That is why I prefer a component, UIJubaopenIncreaseAnim, living beside the mediator as the only code that uses it.

The component records the resting scale in Awake and multiplies it by one plus a growth factor that follows half a sine wave. With a Duration of 0.4 seconds and a PeakGrowth of 0.3, the factor is about 1.21 at 0.1 seconds, 1.3 at 0.2 seconds, and about 1.21 again at 0.3 seconds. At or past 0.4 seconds the component disables itself and OnDisable restores the recorded scale exactly, so no rounding error builds up. I use unscaled time so that a changed time scale does not stretch the pop.

Take a button showing 3200 when the proxy has moved to 3500 and ShowEnterBtnIncreaseAnim arrives. Under the present lines nothing happens at all, and the text keeps the 3200 until some RefreshJuBaoPen comes. Under the new lines RefreshUI writes the formatted 3500 straight away and the text swells and settles. If instead RefreshJuBaoPenBySelf is sent with the proxy at 3500, the present lines never see it; the new ones render 3500 with no pop, since that message does not announce a gain.

Two increases can arrive close together. Starting the clock at zero again would make enlarged text snap back to its resting size. Because the curve is symmetrical, Play takes the smaller of the elapsed time and the time remaining: a pop at 0.3 seconds goes back to 0.1, which is the same size but on the way up. A pop at 0.1 simply continues. When nothing is running the elapsed time is zero, because OnDisable clears it, so a fresh pop starts from the beginning.

The button may be hidden when the notification comes. Then enabling the component does not run Update, and the elapsed time stays at zero until the object becomes active, so the pop plays when the player can see it. A pop cut short by hiding behaves the same way: OnDisable resets scale and time, the component is still marked enabled, and the pop plays in full on return. If the component is first added while the object is inactive, Awake waits for activation and captures the scale then, before any Update changes it.

A taken reward is different. In that branch RefreshUI shows todayReceiveCoin and the full animation, so there is no growing saved amount to celebrate. The new case therefore skips the pop when isgetReward is set, and also when the proxy has no data. A reward can also be taken while a pop is running or waiting on a hidden button, so the reward branch stops it first, which restores the text size before the full animation starts.

Removal matters too, since the component sits on the view and can outlive the mediator. OnRemove stops it so the text is not left to finish an effect nobody owns. The view may already be destroyed by then; Unity's null comparison on the kept reference covers that, and I avoid reaching through GetUIPanel there. A later mediator on the same view looks for an existing component before adding one, so two never fight over a single scale.

From the rest of the program I know that UIJubaopenEnterModule creates this mediator with a name and itself as the view. The constructor keeps its signature, so that call is unaffected. One thing I still have to check in the scene is whether the idle or full animation drives the scale of the text object itself. They probably animate the basin rather than the text, but if a clip does key that scale, the pop would have to sit on a parent of the text.

A test should pin down that the interests include all three names, and that an increase with the reward not taken renders the proxy's amount and starts the pop. It should check that the scale returns exactly to its resting value after the full duration, after deactivation halfway, and after a second increase at 0.3 seconds. It should also show that an increase with isgetReward set leaves the scale alone, and that a reward refresh during a pop restores the scale at once.

@@ -2,7 +2,9 @@
  * Drives the jubaopen entry button outside the end screen: it renders saved-coin data from
  * JuBaoPenProxy and opens the jubaopen panel on click. OnRegister fetches the room and jubaopen
  * proxies, throws if either is missing, and then renders the current data. RefreshJuBaoPen
- * notifications re-render from their body.
+ * notifications re-render from their body, RefreshJuBaoPenBySelf from the proxy's current data.
+ * ShowEnterBtnIncreaseAnim also renders the proxy's data and then pops the coin text, unless the
+ * reward has already been taken.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns.Mediator;
@@ -26,6 +28,9 @@
     private Color limitColor = new Color(1.0f, 0.345f, 0.345f);
     private Color limitOutLineColor = Color.white;
 
+    // Sits on the coin text object; added the first time an increase is shown.
+    private UIJubaopenIncreaseAnim increaseAnim;
+
     public UIJubaopenEnterMediator(string mediatorName, object viewComponent = null) : base(mediatorName, viewComponent)
     {
         if (viewComponent != null)
@@ -71,6 +76,8 @@
 
     public override void OnRemove()
     {
+        // The component lives on the view, so it must not keep playing without this mediator.
+        StopIncreaseAnim();
         base.OnRemove();
     }
 
@@ -79,6 +86,7 @@
         var notifyList = new System.Collections.Generic.List<string>
             {
                 NotificationName.RefreshJuBaoPen,
+                NotificationName.RefreshJuBaoPenBySelf,
                 NotificationName.ShowEnterBtnIncreaseAnim
             };
         return notifyList.ToArray();
@@ -88,6 +96,17 @@
     {
         switch (notification.Name)
         {
+            case NotificationName.ShowEnterBtnIncreaseAnim:
+                {
+                    var data = jubaopenProxy.Data as JuBaoPenData;
+                    RefreshUI(data);
+                    // After the reward is taken the text no longer shows the saved coins.
+                    if (data != null && !data.isgetReward)
+                    {
+                        PlayIncreaseAnim();
+                    }
+                }
+                break;
             case NotificationName.RefreshJuBaoPenBySelf:
                 {
                     var data = jubaopenProxy.Data as JuBaoPenData;
@@ -110,6 +129,7 @@
     /// todayReceiveCoin in normal colors. Otherwise the idle animation always plays and only the
     /// text colors mark the limit. Limit colors apply when todaySaveCoin is positive and at or
     /// above basinPeak, such as 5000 of 5000; 4999 of 5000, or 0, gets normal colors.
+    /// A taken reward also ends an increase pop; any other refresh lets it play on.
     /// </summary>
     void RefreshUI(JuBaoPenData data)
     {
@@ -119,6 +139,7 @@
         }
         if (data.isgetReward)
         {
+            StopIncreaseAnim();
             GetUIPanel.PlayFullAnim();
 
             // The text object must carry an Outline component, or these lines throw.
@@ -143,4 +164,77 @@
         }
     }
 
+    void PlayIncreaseAnim()
+    {
+        if (increaseAnim == null)
+        {
+            // An earlier mediator on the same view may have left its component behind.
+            var textObj = GetUIPanel.mText.transform.gameObject;
+            increaseAnim = textObj.GetComponent<UIJubaopenIncreaseAnim>();
+            if (increaseAnim == null)
+            {
+                increaseAnim = textObj.AddComponent<UIJubaopenIncreaseAnim>();
+            }
+        }
+        increaseAnim.Play();
+    }
+
+    void StopIncreaseAnim()
+    {
+        // Also false when the view has already been destroyed.
+        if (increaseAnim != null)
+        {
+            increaseAnim.Stop();
+        }
+    }
+
 }
+
+/// <summary>
+/// Swells the object it sits on once and returns it to its resting scale. While the object is
+/// hidden the pop waits, and it plays in full when the object is shown again.
+/// </summary>
+public class UIJubaopenIncreaseAnim : MonoBehaviour
+{
+    private const float Duration = 0.4f;
+    private const float PeakGrowth = 0.3f;
+
+    private Vector3 restScale;
+    private float elapsed;
+
+    void Awake()
+    {
+        restScale = transform.localScale;
+    }
+
+    public void Play()
+    {
+        // The curve is symmetrical, so a pop that is shrinking turns back up from its current size.
+        elapsed = Mathf.Min(elapsed, Duration - elapsed);
+        enabled = true;
+    }
+
+    public void Stop()
+    {
+        enabled = false;
+    }
+
+    void Update()
+    {
+        elapsed += Time.unscaledDeltaTime;
+        if (elapsed >= Duration)
+        {
+            Stop();
+            return;
+        }
+        float rise = Mathf.Sin(elapsed / Duration * Mathf.PI);
+        transform.localScale = restScale * (1f + PeakGrowth * rise);
+    }
+
+    // Runs when the pop ends, is stopped, or the object is hidden halfway.
+    void OnDisable()
+    {
+        elapsed = 0f;
+        transform.localScale = restScale;
+    }
+}
